When sprite animation data is wrong, the game says almost nothing. A missing animation config is skipped silently, a Resources path with no sprites just yields an empty array, an animation type listed twice fails without saying which layouts clash, and a sprite index beyond the loaded sheet comes back only as an error code. Please make these four cases report themselves in the Unity console with enough detail to find the faulty asset or entry. Parts animate continuously, so a persistent fault must not flood the console. Returned codes, exceptions and fallbacks should stay as they are.

Four places in this class notice bad animation data, or are the first to suffer from it, and none of them tells anybody. LoadAnimationConfig returns as soon as the text asset is null. GetByPath stores whatever Resources.LoadAll gives back, including an empty array. PostConstruct lets Dictionary.Add throw on a repeated animation type. GetNextSprite answers SPRITES_LESS_THAN_FRAME when the index does not fit the collection. In each case the useful facts are in local variables at that moment and are lost right after.

The error code alone does not make up for this. UnitViewMediator calls SetSpriteAnimation as a bare statement and drops the result, so a unit whose sheet is too short simply stops getting sprites for the affected frames. Even a caller that keeps the code learns only that the index was too large, not which folder was loaded or how the index came about. I therefore want the messages to originate here, where the path, the counts and the index terms are known, instead of asking every caller to rebuild them.

The missing config is the simplest case. Today a null content leads to a plain return, and PostConstruct goes on with whatever Layouts the injected config already holds. That fallback may be intended in some setups, so I keep it and log a warning, not an error. The message carries path.Path, the exact string handed to Resources.Load, and says that the layouts already set are used. Loading happens during construction, so no throttling is needed.

For sprite folders, the cache itself limits the noise. The LoadAll branch runs only when the path is not yet in SpriteCache, and the empty array is stored like any other. A check on sprites.Length inside that branch therefore speaks once per path and costs nothing on later lookups. I considered not caching empty results so that a later call could retry, but that would change behaviour and bring back a Resources lookup on every step for a wrong path.

A repeated animation type already stops PostConstruct, since Dictionary.Add throws. I do not want to soften that by skipping or overwriting the entry, because either choice would quietly pick one layout over the other. What is missing is the pair of layouts involved. So I look the key up first and, if it is there, log an error with the type, its position, the layout's index and both SubPath values, then let Add throw exactly as it does now. Suppose layout 0 lists idle and layout 2 lists idle again at position 1. At present only the exception appears; afterwards a line precedes it naming position 1 of layout 2 and the SubPath of the layout that got there first. If PostConstruct were run twice on one instance, both SubPath values in the message would normally match, which is a fair hint in itself.

The index failure needs the most care, because it sits on the animation path and can recur on every step. Logging straight from that branch would bury the console under one broken sheet. I keep a dictionary from base path to the set of animation types already reported, and only the first shortage for a pair is logged. Both lookups use strings that already exist, so a repeated failure builds no message. Hashing the pair into one int would be more compact, but a collision would silently swallow a warning, which is the wrong trade for diagnostics.

The price of that key is that two parts sharing a folder and an animation type produce one message, and so do two different frames or directions. I accept this, since the fault lies in the same sheet and the message names the setup and part that hit it first. After a fix and a restart, any remaining shortage shows up in turn.

As an example, take 108 loaded sprites and an index of 108, made of 64 for earlier parts, 30 for earlier types, 12 for the direction and 2 for the frame. The comparison 108 <= 108 holds, so the present code returns SPRITES_LESS_THAN_FRAME and nothing else happens. With the report, the first such call also logs 108, the folder and the four terms, and the same code is returned. An index of 107 never enters the branch, so it stays silent.

An empty folder would trigger two messages, one from the load and one from the index check, because a length of 0 is never above a non-negative index. The second adds nothing, so the shortage report returns early when nothing was loaded and leaves the matter to GetByPath.

A test should pin down that two identical short requests give one warning and two identical error codes, that another animation type under the same path is reported separately, and that an empty folder gives only the path warning. It should also check that a duplicate type logs its error and still throws, and that a missing config leaves the injected Layouts in place. Unity's LogAssert suits the console side of this.

@@ -59,6 +59,41 @@
         protected Dictionary<string, Sprite[]> SpriteCache = new Dictionary<string, Sprite[]>();
 
         /// <summary>
+        /// Animation types already reported as short of sprites, by base path. Parts are animated
+        /// on every step, so a lasting shortage would otherwise be logged over and over.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> ReportedShortages =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Logs the terms behind a sprite index that lies past the loaded array. Only the first
+        /// shortage of an animation type under a base path is logged, and no message is built for
+        /// later ones.
+        /// </summary>
+        private void ReportSpriteShortage(SpriteAnimationRequest request, int loaded, int spriteIndex,
+            int hostFrameOffset, int offsetFrames, int toAdd, int frameInRun)
+        {
+            // GetByPath has already reported a path without any sprites.
+            if (loaded == 0) return;
+
+            var path = request.SpritesheetBasePath;
+            if (!ReportedShortages.TryGetValue(path, out var reportedTypes))
+            {
+                reportedTypes = new HashSet<string>();
+                ReportedShortages[path] = reportedTypes;
+            }
+
+            if (!reportedTypes.Add(request.AnimationType)) return;
+
+            Debug.LogWarning(
+                $"Sprite index {spriteIndex} is past the {loaded} sprites loaded from '{path}' " +
+                $"for animation type '{request.AnimationType}' (setup {request.KeyIndex}, " +
+                $"part {request.HostOffset}, requested frame {request.Frame}). " +
+                $"Index terms: earlier parts {hostFrameOffset}, earlier types {offsetFrames}, " +
+                $"direction {toAdd}, frame {frameInRun}.");
+        }
+
+        /// <summary>
         /// Loads the sprites under a Resources path once. Later calls return the cached array,
         /// whatever LoadAll returned, without touching Resources again.
         /// </summary>
@@ -68,6 +103,9 @@
             {
                 sprites = Resources.LoadAll<Sprite>(path);
                 SpriteCache[path] = sprites;
+                // An empty array is cached as well, so this is logged once per path.
+                if (sprites.Length == 0)
+                    Debug.LogWarning($"No sprites found under Resources path '{path}'.");
             }
 
             return sprites;
@@ -94,7 +132,13 @@
                     var key = layout.AnimationTypes[j];
                     // Dictionary.Add throws on a repeated key. An animation type may therefore
                     // appear only once across all layouts, and PostConstruct cannot run twice on
-                    // the same instance.
+                    // the same instance. The exception does not name the layouts that clash, so
+                    // they are logged before it is thrown.
+                    if (SpriteLayoutCache.TryGetValue(key, out var existing))
+                        Debug.LogError(
+                            $"Animation type '{key}' at position {j} of layout {i} ('{layout.SubPath}') " +
+                            $"is already listed by layout '{existing.SubPath}'.");
+
                     SpriteLayoutCache.Add(key, layout);
                     SpriteResponseCache.Add(key, new SpreadsheetResponse
                     {
@@ -111,7 +155,13 @@
             var content = Resources.Load<TextAsset>(path.Path);
             // If the config asset is missing, the injected Layouts stay as they were and
             // PostConstruct indexes those.
-            if (content == null) return;
+            if (content == null)
+            {
+                Debug.LogWarning(
+                    $"Animation config '{path.Path}' was not found in Resources. " +
+                    "The layouts already set on the injected config are used.");
+                return;
+            }
 
             var jsonString = content.text;
             var jsonData = JsonMapper.ToObject(jsonString);
@@ -284,6 +334,8 @@
             // an error instead of throwing.
             if (collection.Length <= spriteIndex)
             {
+                ReportSpriteShortage(request, collection.Length, spriteIndex,
+                    hostFrameOffset, offsetFrames, toAdd, addToResolvedFrame);
                 return AnimationError.SPRITES_LESS_THAN_FRAME;
             }
 
